The arrival provisions that come with an outfit vanish when the player's inventory has no room for them: the refused rice or moonberries are simply skipped. If only one of the two is admitted, the status line still claims both arrived. Players should not lose this gift to a full bag. Portions that do not fit should wait, at most one per item and for the current session only, and arrive once there is room, with a status message then. The outfit message should say what is being held back, and tests should be able to read how many portions are waiting.

The provisions are four polished rice and four moonberries, and each is offered to the inventory as one stack. When TryAdd refuses a stack, the loop reaches a bare continue and goes on to the next item. Nothing remembers the refusal, so the food is gone for good. The outfit itself has already been accepted by then, and wearing it again is probably no way to get a second chance.

The message has a related weakness. GiveArrivalProvisions returns true if any stack was added, and WearOutfit turns that single bool into the sentence about rice and moonberries. The bool cannot distinguish one item from two, so the sentence can promise something the player did not get.

Take an inventory that admits the rice but refuses the moonberries. Today anyAdded becomes true, the status ends with " Kèm theo ít gạo và quả nguyệt.", and the moonberries are lost. With the new lines the rice is added, the moonberries are held with quantity 4, HeldArrivalProvisionCount reads 1, and the status says some food came along and names the moonberries as kept back for the player.

Take one that refuses both. Today the method returns false, the message stops after the pointer to the character panel, and the player never learns that anything was offered. With the new lines both portions are held, the count reads 2, and the message names both as waiting. When both are admitted and nothing is waiting from before, the sentence is exactly the one used now.

The simplest alternative is to refuse the outfit when the food does not fit. That is wrong: the garment is the point of the arrival, and the equip has already gone through when provisions are considered. Dropping the food into the world would need a pickup path that I would have to introduce for this alone. Holding the refused portion and trying again keeps the inventory's own admission check as the only judge of what fits.

For the retry I need something that runs regularly. ServiceSummoningDialog already calls a long list of per-feature services, and it is called from the runtime update, so one more service at the end of that list fits. It returns at once when nothing is held, which is the normal case, so the cost is a count check.

Trying every frame while the bag stays full would be wasteful, so a failed attempt waits one second of real time before the next. Triggering on inventory changes would be more exact, but it would tie this to every path that touches the inventory. A one second delay on a gift is not something a player will mind.

I also make the service wait while the player UI captures input. A panel that is open may be working from the current inventory revision, and applying a new inventory underneath it could make the player's own move be refused. Waiting until the panel closes avoids that, and the status line is then more likely to be noticed. The check comes before the timer is pushed forward, so an overdue portion is tried as soon as input is free again.

The add itself moves into a small helper that both the first grant and the retry use. It has to keep the property the present comment describes: each add is checked against the current revision, so an accepted stack must be applied before the next is tried. Doing TryAdd and ApplyInventory together in one method means neither caller can get that order wrong.

An item key that the content cannot resolve is treated differently from a refusal. It could never be handed over, so holding it would leave a portion waiting forever and the message promising it. The grant therefore still skips such an item, as it does now.

WearOutfit is also used by the hero trial and the demon route, so a player with a full bag could be refused provisions more than once in a session. I keep at most one waiting portion per item, which stops the list from growing with every garment. A further refused portion of the same item is dropped, which is no worse than what happens to it today. A new grant that does fit is added normally, and the older portion keeps waiting for its own turn.

The held list lives in memory only. Writing it to the save would change a stored format for eight pieces of food, which I do not think is justified. Leaving the game with a portion still waiting loses it, as a refusal does at present. If the same root instance can be reused for another world, the list would probably carry over, so that still has to be checked.

GiveArrivalProvisions keeps its signature and its meaning of whether anything was added. The sentence is built by a separate method from that bool and the held list, and the call stays in the same position in the message expression. The names in the new texts come from the same presentation lookup that WearOutfit uses for the garment, so I pull that lookup into a helper instead of repeating it.

A test should fill the inventory, wear an outfit, and check that the count is 2 and that the message names both items. Freeing room for one portion should bring the count to 1 after the retry delay, and freeing more should bring it to 0, with exactly four of each item received. Two more cases are worth pinning down: nothing is handed over while the UI captures input, and a roomy inventory gives the existing sentence and a count of 0.

@@ -127,6 +127,19 @@
         /// <summary>Whether the summoning choice's outcome card is on screen (observability).</summary>
         public bool IsSummoningOutcomeCardVisible { get { return _summoningCard != null; } }
 
+        /// <summary>How many portions of the arrival provisions still wait for room in the inventory (observability).</summary>
+        public int HeldArrivalProvisionCount { get { return _heldArrivalProvisions.Count; } }
+
+        const float HeldArrivalProvisionsRetrySeconds = 1f;
+
+        // Portions of the arrival provisions the inventory refused, at most one per item. They are
+        // kept for this session only and never reach the save.
+        readonly List<(ContentKey Item, ushort Quantity)> _heldArrivalProvisions =
+            new List<(ContentKey Item, ushort Quantity)>();
+
+        // The earliest real time at which the held portions are tried again.
+        float _heldArrivalProvisionsRetryAt;
+
         // The summoning offer is a content-defined choice event, created on first use.
         WorldChoiceEventDefinition SummoningEvent { get { return _summoningEvent ??= IsekaiSummoningContent.CreateChoiceEvent(); } }
 
@@ -159,6 +172,7 @@
             ServiceGlowLights();
             ServiceAbyss();
             ServiceAdventurerGuild();
+            ServiceHeldArrivalProvisions();
             var keyboard = Keyboard.current;
             // Escape closes the card only when it was opened as closable.
             if (_summoningDialog != null && _summoningDialogClosable &&
@@ -307,7 +321,8 @@
         }
 
         /// <summary>Arrival provisions given with the outfit: four polished rice and four moonberries, granted through
-        /// the inventory's ordinary admission check. True if any were added.</summary>
+        /// the inventory's ordinary admission check. A portion the inventory refuses is held and handed over once
+        /// there is room. True if any were added right away.</summary>
         bool GiveArrivalProvisions()
         {
             // The combat preview mode never receives provisions.
@@ -319,23 +334,74 @@
                          (BuiltInWorldPackIds.MoonberryItem, (ushort)4)
                      })
             {
-                if (!_content.TryResolve(itemKey, out var handle)) continue;
-                // Each add is checked against the current inventory revision. ApplyInventory must
-                // run before the next item so the second add sees the revision the first one
-                // produced.
-                if (!_inventories.TryAdd(_actor, _inventory.Revision, new ItemStack(handle, quantity),
-                        64, out var nextInventory, out _)) continue;
-                ApplyInventory(nextInventory);
-                anyAdded = true;
+                // An item the content does not know could never be handed over, so it is skipped
+                // rather than held.
+                if (!_content.TryResolve(itemKey, out _)) continue;
+                if (TryAddArrivalProvision(itemKey, quantity)) anyAdded = true;
+                else HoldArrivalProvision(itemKey, quantity);
             }
             return anyAdded;
+        }
+
+        /// <summary>Adds one whole portion to the inventory. A refusal leaves the inventory as it was and returns
+        /// false.</summary>
+        bool TryAddArrivalProvision(ContentKey itemKey, ushort quantity)
+        {
+            if (!_content.TryResolve(itemKey, out var handle)) return false;
+            // Each add is checked against the current inventory revision. ApplyInventory must run
+            // before the next portion so that add sees the revision this one produced.
+            if (!_inventories.TryAdd(_actor, _inventory.Revision, new ItemStack(handle, quantity),
+                    64, out var nextInventory, out _)) return false;
+            ApplyInventory(nextInventory);
+            return true;
+        }
+
+        /// <summary>Keeps a refused portion for later. Only one portion of each item waits at a time.</summary>
+        void HoldArrivalProvision(ContentKey itemKey, ushort quantity)
+        {
+            _heldArrivalProvisionsRetryAt = Time.realtimeSinceStartup + HeldArrivalProvisionsRetrySeconds;
+            for (var index = 0; index < _heldArrivalProvisions.Count; index++)
+                if (_heldArrivalProvisions[index].Item.Equals(itemKey)) return;
+            _heldArrivalProvisions.Add((itemKey, quantity));
+            Debug.Log("IXDEZA_PROVISIONS held=" + itemKey + " quantity=" + quantity);
+        }
+
+        /// <summary>Hands over the held portions that fit by now and tells the player which ones arrived.</summary>
+        void ServiceHeldArrivalProvisions()
+        {
+            if (_heldArrivalProvisions.Count == 0 || Time.realtimeSinceStartup < _heldArrivalProvisionsRetryAt) return;
+            // An open panel may be working on the current inventory revision, so the portions wait
+            // until it is closed.
+            if (_playerUi != null && _playerUi.InputCaptured) return;
+            _heldArrivalProvisionsRetryAt = Time.realtimeSinceStartup + HeldArrivalProvisionsRetrySeconds;
+            if (_inventories == null || _inventory == null || !_actor.IsValid) return;
+
+            var handedOver = new List<string>();
+            var index = 0;
+            while (index < _heldArrivalProvisions.Count)
+            {
+                var portion = _heldArrivalProvisions[index];
+                // A portion that still does not fit keeps its place; the others are tried anyway.
+                if (!TryAddArrivalProvision(portion.Item, portion.Quantity))
+                {
+                    index++;
+                    continue;
+                }
+                _heldArrivalProvisions.RemoveAt(index);
+                handedOver.Add(PresentedItemName(portion.Item));
+            }
+            if (handedOver.Count == 0) return;
+            _statusMessage = "Túi đồ đã có chỗ. Bạn nhận phần được giữ lại: " + string.Join(", ", handedOver) + ".";
+            RefreshStatusTitle();
+            Debug.Log("IXDEZA_PROVISIONS handedOver=" + handedOver.Count + " held=" + _heldArrivalProvisions.Count);
         }
 
         /// <summary>The title the kept outfit earns, for the seal's swatch and the arrival system notice.</summary>
         public string ReceivedSeal { get { return IsekaiSummoningContent.ArrivalSeal(SummoningGarb()); } }
 
         /// <summary>Equips the outfit in the chest slot under a free item instance id. On success it reports the
-        /// outfit, its seal and any arrival provisions; any refusal leaves the equipment as it was and returns false.</summary>
+        /// outfit, its seal and any arrival provisions, added or held back; any refusal to equip leaves the equipment
+        /// as it was and returns false.</summary>
         bool WearOutfit(ContentKey outfit)
         {
             if (!outfit.IsValid || _equipmentStore == null || _activePack == null || !_actor.IsValid) return false;
@@ -360,19 +426,38 @@
                 new ItemInstanceId(freeId), outfitHandle, out _);
             Debug.Log("IXDEZA_OUTFIT worn=" + outfit + " accepted=" + accepted);
             if (!accepted) return false;
-            var emblemName = BuiltInItemPresentationNames.TryGet(outfit, true, out var humanName)
-                ? humanName : outfit.Value;
+            var emblemName = PresentedItemName(outfit);
             var garbSeal = IsekaiSummoningContent.ArrivalSeal(outfit);
-            // Provisions are granted only here, after the equip was accepted. The note about rice
-            // and moonberries appears only if at least one stack was added.
+            // Provisions are granted only here, after the equip was accepted. The note after the
+            // outfit tells what came along and what is held back for lack of room.
             _statusMessage = (garbSeal != null ? "Bạn nhận " + garbSeal + " và khoác lên " : "Bạn khoác lên ") +
-                emblemName + ". Xem trong bảng Nhân vật." + (GiveArrivalProvisions() ? " Kèm theo ít gạo và quả nguyệt." : string.Empty);
+                emblemName + ". Xem trong bảng Nhân vật." + ArrivalProvisionsNote(GiveArrivalProvisions());
             RefreshStatusTitle();
             if (garbSeal != null)
                 _playerUi?.ShowInteractionFeedback(BuiltInLocalizationKeys.SubmissionAccepted, IxdeZaUiMessageSeverity.Logic);
             if (garbSeal != null)
                 AnnounceSystem("Đã nhận " + garbSeal + ". Danh hiệu mới được ghi vào bảng Nhân vật.", false);
             return true;
+        }
+
+        /// <summary>The sentence about the provisions that follows the outfit message, or empty when nothing was added
+        /// and nothing is held.</summary>
+        string ArrivalProvisionsNote(bool anyAdded)
+        {
+            if (_heldArrivalProvisions.Count == 0)
+                return anyAdded ? " Kèm theo ít gạo và quả nguyệt." : string.Empty;
+            // With a portion held back, the note names what waits instead of claiming both arrived.
+            var waiting = new List<string>();
+            for (var index = 0; index < _heldArrivalProvisions.Count; index++)
+                waiting.Add(PresentedItemName(_heldArrivalProvisions[index].Item));
+            return (anyAdded ? " Kèm theo ít lương thực." : string.Empty) +
+                " Túi đồ chưa đủ chỗ, phần được giữ lại cho bạn: " + string.Join(", ", waiting) + ".";
+        }
+
+        /// <summary>The item's presentation name, or its content key when it has none.</summary>
+        static string PresentedItemName(ContentKey item)
+        {
+            return BuiltInItemPresentationNames.TryGet(item, true, out var humanName) ? humanName : item.Value;
         }
 
         /// <summary>The hud button: opens the summoning choice at a placed guide stone in the ground dimension.</summary>
